The loading screen slides its Content panel in and out with two near-identical blocks of motion code. AnimateEnter and AnimateExit each repeat the same steps: scale the speed by 15, clamp it between 100 and 2500, step the panel down by one frame, snap it to the target and write the position back. Awake writes the panel's height in the same way again. Any later change to the easing, such as new limits or a new factor, has to be made twice and can drift. The motion should live in one place. The slide and its timing must stay exactly as they are today.

Today AnimateEnter and AnimateExit are almost copies of each other. Both take a raw speed and multiply it by 15f. Both clamp it so that anything above 2500f becomes 2500f and anything below 100f becomes 100f. Both compute dy as the panel's current localPosition.y minus speed times Time.deltaTime. Both snap dy to target once it is no longer above target and set their own finished flag. Both copy localPosition into a Vector3, overwrite y and assign it back. Awake does that last copy and assign again to park the panel at 1364. The only real differences between the two animations are the target, the formula for the raw speed, and what happens on arrival.

The raw speed formula differs between the two. Entering uses the distance still to go, Mathf.Abs(y - target) with target 0f, so the panel slows as it lands. Exiting uses Mathf.Abs(target) - Mathf.Abs(y - target) with target -1364f, which is the distance already covered, so the panel speeds up as it leaves. Those formulas belong to each animation, so they stay at the call sites. Everything from the factor of 15 down to writing the position is the same in both and can move into one private method. That method takes the target and the raw speed, moves the panel one frame, and returns whether it arrived. A second small method sets only the panel's y. Awake uses it for the starting position, and the slide method uses it for each step.

I keep the arrival handling at the call sites. The alternative is to pass callbacks or flags into the helper, which is more machinery than two short if blocks. AnimateEnter sets entered and starts the LoadAd coroutine when the helper reports arrival. AnimateExit sets exited and calls OnExit. The outer guards stay exactly as they are: the !entered and !exited checks and the selected.Length tests. The checked blocks stay as well. They only wrap float arithmetic, so they never had an effect, and removing them is not part of this task.

The order of effects changes slightly. In the present AnimateEnter, StartCoroutine(LoadAd()) runs before the snapped position is written back. With the helper, the position is written first and the coroutine starts after. LoadAd begins by checking reachability and building a request, and it never reads or moves the panel, so the order makes no difference. In AnimateExit only exited moves: the position is written first, exited is set after it, and then OnExit loads the scene.

Awake currently assigns the integer literal 1364 to pos.y. Passing 1364f gives the same float, so the starting position does not move.

Two frames show that the numbers stay the same, assuming Time.deltaTime is 0.016. On the first entering frame the panel is at y 1364. The raw speed is 1364, scaled to 20460 and clamped to 2500, so dy is 1364 - 40 = 1324 both before and after the refactor. On the first exiting frame the panel is at y 0. The raw speed is 1364 - 1364 = 0, scaled to 0 and clamped up to 100, so dy is -1.6, which is above -1364. The panel moves to -1.6 and exited stays false, in both versions. The final exiting frame is the arrival case. If dy would fall to or below -1364, it snaps to -1364 and exited becomes true, then OnExit runs in the same frame. The new code does the same, because the helper returns true on exactly the condition !(dy > target).

The helper must keep the negated comparisons !(speed <= 2500f), !(speed >= 100f) and !(dy > target) rather than rewriting them. The only values where these differ from their plain forms are NaN, and keeping them keeps even that case identical. A test should drive both animations with a fixed deltaTime. It should check that the y values frame by frame match the present sequence. It should check that entered turns true and LoadAd starts exactly once, on the landing frame. It should also check that OnExit is reached exactly once, on the frame the panel reaches -1364.

No public signature changes. Awake, AnimateEnter, AnimateExit, OnClick and OnExit keep their names and virtual modifiers. The two new methods are private. Other scenes only load this one by name, so nothing outside the class is affected. The comment in AnimateEnter about the download starting once when the slide-in lands stays true and moves inside the new arrival branch.

@@ -38,9 +38,7 @@
     {
         Startup.Init();
         content = transform.Find("Content").gameObject;
-        Vector3 pos = content.transform.localPosition;
-        pos.y = 1364;
-        content.transform.localPosition = pos;
+        SetContentY(1364f);
         ad = content.transform.Find("Ad").gameObject;
         GameObject hint = content.transform.Find("Hint").gameObject;
         // Random.Range with int arguments excludes the upper bound, so this picks 0 to 13. The
@@ -96,21 +94,13 @@
                 {
                     float target = 0f;
                     float speed = Mathf.Abs(content.transform.localPosition.y - target);
-                    speed *= 15f;
-                    if (!(speed <= 2500f)) speed = 2500f;
-                    if (!(speed >= 100f)) speed = 100f;
-                    float dy = content.transform.localPosition.y - speed * Time.deltaTime;
-                    if (!(dy > target))
+                    if (SlideContent(target, speed))
                     {
-                        dy = target;
                         entered = true;
                         // The download starts only when the slide-in lands, and only once, since
                         // this block is skipped after entered is set.
                         StartCoroutine(LoadAd());
                     }
-                    Vector3 pos = content.transform.localPosition;
-                    pos.y = dy;
-                    content.transform.localPosition = pos;
                 }
             }
         }
@@ -126,25 +116,39 @@
                 {
                     float target = -1364f;
                     float speed = Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target);
-                    speed *= 15f;
-                    if (!(speed <= 2500f)) speed = 2500f;
-                    if (!(speed >= 100f)) speed = 100f;
-                    float dy = content.transform.localPosition.y - speed * Time.deltaTime;
-                    if (!(dy > target))
+                    if (SlideContent(target, speed))
                     {
-                        dy = target;
                         exited = true;
-                    }
-                    Vector3 pos = content.transform.localPosition;
-                    pos.y = dy;
-                    content.transform.localPosition = pos;
-                    if (exited)
-                    {
                         OnExit();
                     }
                 }
             }
         }
+    }
+
+    // Moves the Content panel one frame down towards target. The raw speed is scaled by 15 and
+    // clamped to 100..2500; returns true on the frame the panel reaches target.
+    private bool SlideContent(float target, float speed)
+    {
+        speed *= 15f;
+        if (!(speed <= 2500f)) speed = 2500f;
+        if (!(speed >= 100f)) speed = 100f;
+        float dy = content.transform.localPosition.y - speed * Time.deltaTime;
+        bool arrived = false;
+        if (!(dy > target))
+        {
+            dy = target;
+            arrived = true;
+        }
+        SetContentY(dy);
+        return arrived;
+    }
+
+    private void SetContentY(float y)
+    {
+        Vector3 pos = content.transform.localPosition;
+        pos.y = y;
+        content.transform.localPosition = pos;
     }
 
     public virtual void OnClick(string target)
